Reading the QCode voice output option from an NY5 bin that is too short fails with whatever the stream says about a negative position. That tells the user nothing about the bin being truncated. Such input should fail with an invalid data error that gives the actual length, the minimum needed and, when the data comes from a file on disk, its path. The exception type may change for this case. A failure while reading or registering the option should also not leave the stream parked near its end. Bins long enough to hold the byte must decode as they do today.

QCodeOptionSetting takes the voice output value from the byte three positions before the end of the stream. It saves the current position, sets Position to Length - 3 and calls ReadByte, and it puts the saved position back only after the option has been registered. The existing comment already admits the weak spot: with fewer than three bytes the target is negative, and the stream rejects it with an exception of its own.

That exception is the wrong one for the situation. For the ordinary .NET streams it is an argument range error about a position, which reads like a programming mistake in the reader. The real cause is that the bin is empty or cut off. Whoever sees the message learns neither the length nor which file is at fault, although both are available at the moment of failure.

The second gap is the restore. Because it sits after Option.Add as a plain statement, anything thrown between the seek and that line skips it, and the stream stays near its end. The comment there says the position is saved so that later parsing continues from the right place, and that promise holds only when nothing goes wrong. If a caller catches the error and tries the same stream again, it starts from the wrong offset.

I want the length test to come before any seek, and I want it to throw InvalidDataException. That type says the content is bad, which is exactly the case, and System.IO is already imported. Catching the stream's own exception and wrapping it would also work, but it depends on how each stream type reacts to a negative position. Comparing the length with the offset is direct and behaves the same for every seekable stream. Falling back to Pwm_Dac for a short bin would be worse, since a truncated file would then look like a valid one with a default setting.

Reading the byte becomes a small private method, ReadVoiceOutputByte, with the read in a try block and the restore in finally. The position is therefore back in place before the register is even built, so a failure in Option.Add no longer affects it either. Option.Add receives the value in a one-element array, so it should not care where the stream stands; moving the restore ahead of it looks safe. The offset gets a name, VoiceOutputOffsetFromEnd, because the test, the seek and the message all need the same number.

For the message, the reader can be built from a path or from a stream, and ReaderFactory uses the stream form together with limit information. I don't want to store a file name for this, so I look at the stream itself: a FileStream knows its Name, and anything else is simply called a stream. That covers both ways in without touching a constructor signature, and the factory call compiles and behaves as before for valid input.

Take a two-byte memory stream at position 0. Today the target is 2 - 3 = -1 and the assignment throws the stream's range error. Afterwards the length test sees 2 < 3 and the message reads "The NY5 bin stream is 2 bytes long; reading the QCode voice output needs at least 3 bytes." Now take a three-byte stream 17, 0, 0. The target is 0 both before and after, the byte read is 17, and the map gives Pwm. The boundary has to be a strict less-than, because exactly three bytes is enough to read the value.

One visible difference is the exception type for short input. Code that catches ArgumentException around this reader would stop catching this case; I think that is unlikely, but callers still have to be checked for it. A byte outside 16, 17 and 18 is a separate matter. The register is given Pwm_Dac as its default, and I leave its handling of unknown values alone, since rejecting them could break bins that load today. The header comment describes where the byte comes from, so it should also say what happens when the stream is too short.

Tests should pin lengths 0, 2 and 3, with the first two giving InvalidDataException and the third decoding. One case should use a file on disk and check that its path appears in the message. Another should start from a non-zero position and confirm that the position is the same after a good read and after a rejected short stream. A stream whose ReadByte fails would cover the finally branch.

@@ -2,7 +2,8 @@
  * Reads the older NY5 bin layout through MicronsPastBinFileReader, using the NY5 register maps and
  * a NY5ViewBinFile. The path constructor opens the file with File.OpenRead and passes no limit
  * information. The only special setting is NYASM. The QCode voice output option comes from the
- * byte three positions before the end of the stream.
+ * byte three positions before the end of the stream. A stream too short to hold that byte is
+ * reported with an InvalidDataException that gives its length and, for a file, its path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         /// Frequency
         /// </summary>
         protected override double Frequency => 7812.5;
+        /// <summary>
+        /// Distance in bytes from the end of the stream to the QCode voice output byte
+        /// </summary>
+        private const int VoiceOutputOffsetFromEnd = 3;
 		/// <summary>
 		/// 信息文件聲明
 		/// </summary>
@@ -45,13 +50,7 @@
         /// </summary>
         protected override void QCodeOptionSetting()
         {
-            // The position is saved so the read near the end doesn't move where later parsing
-            // continues.
-            long pos = BinaryReader.BaseStream.Position;
-            // A stream shorter than 3 bytes gives a negative position here, which the stream
-            // rejects with an exception.
-            BinaryReader.BaseStream.Position = BinaryReader.BaseStream.Length - 3;
-            byte value = BinaryReader.ReadByte();
+            byte value = ReadVoiceOutputByte();
             // Byte values 16, 17 and 18 map to Pwm_Dac, Pwm and Dac, and Pwm_Dac is given as the
             // default.
             Register<Options.VoiceOutputType> register = new Register<Options.VoiceOutputType>(Options.VoiceOutputType.Pwm_Dac,
@@ -64,7 +63,6 @@
             // The byte is wrapped in a one-element array so the register decodes it for the chip
             // series.
             BaseViewBinFile.Option.Add(OptionItem.QCode_VoiceOutput, register, new byte[] { value }, BinFileInfo.ChipSeries);
-            BinaryReader.BaseStream.Position = pos;
 
             // Every file read this way is marked as a QCode 8-bit application.
             BaseViewBinFile.ApplicationIds.Add(ToolId.QCode8bitApplication);
@@ -77,5 +75,35 @@
         /// PinsOptionRegister
         /// </summary>
         protected override System.Collections.Generic.Dictionary<PinType, BaseOptionRegister> PinsOptionRegister => new Map.Map_NY5_PinsOptionRegister();
+        /// <summary>
+        /// Reads the QCode voice output byte and leaves the stream position as it was
+        /// </summary>
+        /// <returns>The raw voice output byte</returns>
+        /// <exception cref="InvalidDataException">The stream is too short to hold the byte</exception>
+        private byte ReadVoiceOutputByte()
+        {
+            Stream stream = BinaryReader.BaseStream;
+            long length = stream.Length;
+            if (length < VoiceOutputOffsetFromEnd)
+            {
+                string source = stream is FileStream file ? $"file '{file.Name}'" : "stream";
+                throw new InvalidDataException(
+                    $"The NY5 bin {source} is {length} bytes long; " +
+                    $"reading the QCode voice output needs at least {VoiceOutputOffsetFromEnd} bytes.");
+            }
+
+            // The position is put back even if the read fails, so the read near the end never
+            // moves where later parsing continues.
+            long pos = stream.Position;
+            try
+            {
+                stream.Position = length - VoiceOutputOffsetFromEnd;
+                return BinaryReader.ReadByte();
+            }
+            finally
+            {
+                stream.Position = pos;
+            }
+        }
     }
 }
